Table-valued parameters do not work in queued batches. When a command passed to ExecuteNonQuery carries a Structured parameter holding a DataTable, the queued SQL gets only a quoted piece of text where the table should be, so the rows never reach the server and the statement is not valid. Queued statements should be able to use such a table, with all its rows, whenever the parameter names its table type. Several queued commands may each bring their own table, even under the same parameter name. Everything else that is queued today should come out unchanged.

ExecuteNonQuery takes the text of a SqlCommand, swaps each parameter name for a literal and queues the result, and RealExecute later joins the queue into one command. That works for scalars, because a scalar has a literal form that can stand where the parameter stood. A Structured parameter is different: its value is a set of rows, and T-SQL has no inline literal that can replace a table name in a FROM clause.

The present Structured case ignores that difference. It passes p.Value to StringLiteral and puts the result in the text. For a DataTable, ToString gives the table's name, or an empty string when it has none, so the rows are lost at that moment and nothing later can recover them.

A concrete input shows it. Take the command text DELETE FROM Items WHERE Id IN (SELECT Id FROM @Ids), with a Structured parameter @Ids, type name dbo.IdList, and a DataTable named Ids that holds the integers 7 and 9. Today the queued entry is DELETE FROM Items WHERE Id IN (SELECT Id FROM 'Ids'); and the server cannot parse a quoted string after FROM. Since the whole queue travels as one command, a syntax error there also stops every other statement queued with it.

What can stand in the parameter's place is a table variable of the same type, declared and filled just ahead of the statement. With the new code the same command queues DECLARE @__table1 AS dbo.IdList; then INSERT INTO @__table1 VALUES (7); and INSERT INTO @__table1 VALUES (9); and last the DELETE, reading FROM @__table1. The statement keeps its shape and sees the same rows a real table-valued parameter would give it.

I could instead attach the original SqlParameter to the command RealExecute builds. That would break the model of the batch, which is plain text joined from strings, and it would need parameters renamed and carried beside the queue until execution. Staying with text keeps the queue a list of strings. It also captures the rows at the time of the ExecuteNonQuery call, so a caller who refills the same DataTable for the next command does not alter what is already queued.

Variable names need some care, because all declarations in one command share a scope. Reusing the parameter's own name would fail as soon as two queued commands both use @Ids, since the second DECLARE would repeat the first. A counter on the instance gives each table its own number. It returns to zero where RealExecute clears the queue, which is safe because the next batch is a separate command with a scope of its own, and it means the same work produces the same text each time.

The prefix matters as well. Parameters are replaced longest name first with a plain string replace, so anything I put in the statement can still be touched by a shorter name processed later. A variable derived from @Ids would be damaged by a parameter called @Id, and one starting with @t would be damaged by a parameter called @t. Starting the name with two underscores makes such a clash very unlikely. For the same reason the declaration and the inserts are gathered in a separate StringBuilder and joined to the statement only after the loop, so no later replacement runs over the row data.

Each cell needs a literal chosen from its runtime type, because a DataTable has no SqlDbType per column. CellLiteral reuses the existing integer, decimal, float and binary helpers, so numbers and byte arrays are written as they are for scalar parameters. A DBNull becomes NULL and a Boolean becomes 1 or 0. Text goes out with an N prefix, as NVarChar does in this method, so O'Neil becomes N'O''Neil'. A Guid or TimeSpan also takes that quoted path, and the server converts it to the column's type on insert.

Dates get an ISO form with a T and invariant culture, so neither the thread culture nor the session's date order changes their meaning. I write three fractional digits for a DateTime because the datetime type rejects a string with more, and the code cannot tell a datetime column from a datetime2 one. The cost is that anything below a millisecond is dropped for a datetime2 column. A DateTimeOffset has no such ambiguity, so it keeps seven digits and its offset.

I write one INSERT per row instead of a single INSERT with many value lists. SQL Server allows at most 1000 rows in one VALUES list, so the compact form would need grouping logic, and it would also make the server settle one common type per column across all the rows. Separate inserts avoid both, at the price of longer text. A caller sending very large tables should probably use a bulk copy anyway.

There are a few row-level edges. An empty table yields only the DECLARE, so the statement reads an empty variable, which is what an empty set should mean. A row marked Deleted is skipped, because reading its current values would throw. The INSERT names no columns, so cells are matched by position; the DataTable's columns have to be in the same order as those of the table type.

The new path is taken only when the value is a DataTable and TypeName is filled in. Without a type name there is nothing to declare, and other kinds of Structured value, such as a reader, would need their own way of being read. Both keep the quoted text they get now. The signatures of ExecuteNonQuery and RealExecute are unchanged, and the callers I know of, which queue a command and then run the batch within a transaction, need no change. For a command with no such table the gathered text is empty, so the queued string is exactly the statement plus its semicolon, as before.

Two comments stop being true and have to follow. The summary of ExecuteNonQuery counts three differences from ExecuteReader, and this makes a fourth. The remark in RealExecute says there is one queued statement per line, but a statement with tables now has its declaration and inserts on lines above it.

Tests should run against a database with a small table type. One should queue two commands that both call their parameter @Ids but carry different rows, run them in one RealExecute, and check that each affected only its own rows. Another should send a row with a null, an apostrophe, a decimal under a comma culture and a date, and read the values back. An empty table, and a second batch on the same instance after RealExecute, complete the set; the last one pins the counter's reset.

@@ -14,6 +14,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Resources;
+using System.Text;
 
 
 namespace Palladium.Controls
@@ -31,6 +32,11 @@
         /// </summary>
         private SqlConnection sc;
         /// <summary>
+        /// Number of table variables declared in the current batch; it keeps their names distinct,
+        /// and RealExecute sets it back to zero when it empties the queue.
+        /// </summary>
+        private int tableCount = 0;
+        /// <summary>
         /// Empties the shared result cache, so the next ExecuteReader call for any text goes to the
         /// database again.
         /// </summary>
@@ -99,6 +105,82 @@
         private static string GuidLiteral(object value)
         {
             return (value is Guid ? (Guid)value : Guid.Parse(value.ToString())).ToString();
+        }
+
+        /// <summary>
+        /// Builds the literal for one DataTable cell from its runtime type, since a DataTable
+        /// carries no SqlDbType for its columns: DBNull gives NULL, true gives 1, and text gives a
+        /// quoted literal with an N prefix.
+        /// </summary>
+        private static string CellLiteral(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Empty:
+                case TypeCode.DBNull:
+                    return "NULL";
+                case TypeCode.Boolean:
+                    return (bool)value ? "1" : "0";
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return IntegerLiteral(value);
+                case TypeCode.Decimal:
+                    return DecimalLiteral(value);
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return FloatLiteral(value);
+                case TypeCode.DateTime:
+                    // Three fractional digits are the most that a datetime column accepts.
+                    return "'" + ((DateTime)value).ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+                default:
+                    break;
+            }
+
+            if (value is DateTimeOffset)
+            {
+                return "'" + ((DateTimeOffset)value).ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz", CultureInfo.InvariantCulture) + "'";
+            }
+            if (value is byte[])
+            {
+                return BinaryLiteral(value);
+            }
+            // Guid and TimeSpan values also end up here; the server converts the text to the
+            // column's type on insert.
+            return "N" + StringLiteral(value);
+        }
+
+        /// <summary>
+        /// Writes the statements that declare a table variable of the given table type and insert
+        /// every row of the table into it. Cells are matched to the type's columns by position,
+        /// and an empty table gives the declaration alone.
+        /// </summary>
+        private static string TableDeclaration(string variable, string typeName, DataTable table)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("DECLARE " + variable + " AS " + typeName + ";" + Environment.NewLine);
+            // One INSERT per row stays clear of the 1000 row limit of a single VALUES list.
+            foreach (DataRow row in table.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                sb.Append("INSERT INTO " + variable + " VALUES (");
+                for (int i = 0; i < table.Columns.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        sb.Append(", ");
+                    }
+                    sb.Append(CellLiteral(row[i]));
+                }
+                sb.Append(");" + Environment.NewLine);
+            }
+            return sb.ToString();
         }
 
 
@@ -317,13 +399,17 @@
 
         /// <summary>
         /// Expands the command the same way as ExecuteReader but appends the result to the batch
-        /// instead of running it. It differs from ExecuteReader in three cases: Date and DateTime
-        /// are formatted with invariant culture, NVarChar gets an N prefix, and Timestamp is quoted
-        /// text.
+        /// instead of running it. It differs from ExecuteReader in four cases: Date and DateTime
+        /// are formatted with invariant culture, NVarChar gets an N prefix, Timestamp is quoted
+        /// text, and a Structured DataTable with a type name becomes a table variable that is
+        /// declared and filled ahead of the statement.
         /// </summary>
         public void ExecuteNonQuery(SqlCommand origSql)
         {
            string sq = origSql.CommandText;
+           // Table declarations are kept apart from the statement, so the replacements below never
+           // run over their row data.
+           StringBuilder tables = new StringBuilder();
            // An empty batch gets the nocount prefix first, so the prefix leads each batch,
            // including one started after RealExecute has cleared the list.
            if (sqls.Count <= 0)
@@ -432,7 +518,21 @@
                         sq = sq.Replace(p.ParameterName, DecimalLiteral(p.Value));
                         break;
                     case SqlDbType.Structured:
-                        sq = sq.Replace(p.ParameterName, StringLiteral(p.Value));
+                        DataTable table = p.Value as DataTable;
+                        if (table != null && !string.IsNullOrEmpty(p.TypeName))
+                        {
+                            // All declarations of a batch share one scope, so each table gets its
+                            // own number; the underscores keep a shorter parameter name from
+                            // matching the start of the variable's name.
+                            tableCount += 1;
+                            string variable = "@__table" + tableCount.ToString(CultureInfo.InvariantCulture);
+                            tables.Append(TableDeclaration(variable, p.TypeName, table));
+                            sq = sq.Replace(p.ParameterName, variable);
+                        }
+                        else
+                        {
+                            sq = sq.Replace(p.ParameterName, StringLiteral(p.Value));
+                        }
                         break;
                     case SqlDbType.Text:
                         sq = sq.Replace(p.ParameterName, "'" + p.Value.ToString().Replace("'", "''") + "'");
@@ -472,7 +572,7 @@
             }
             // Each statement ends with a semicolon, and RealExecute adds a newline after each, so
             // no statement runs into the next.
-            sqls.Add(sq + ";");
+            sqls.Add(tables.ToString() + sq + ";");
 
         }
         /// <summary>
@@ -491,13 +591,15 @@
             {
                 cmd.CommandType = CommandType.Text;
                 cmd.Transaction = trans;
-                // Joining gives Set nocount on; on the first line followed by one queued statement
-                // per line.
+                // Joining gives Set nocount on; on the first line, then each queued statement on a
+                // new line, with the declarations and inserts of its tables on the lines above it.
                 foreach (string s in sqls)
                 {
                     cmd.CommandText += s + Environment.NewLine;
                 }
                 sqls.Clear();
+                // The next batch is a separate command, so its variable names can start over.
+                tableCount = 0;
 
                 try
                 {
